Holding a direction keeps stepping at one unhurried pace however long it is held, so crossing a long list on a pad is tedious. A sustained hold should speed up after a few repeats, while taps and short holds keep exactly today's timing.

ArenaPadRepeat steps at once when the direction changes, waits 0.42 s, then steps every 0.16 s for as long as the value stays the same. It keeps only the last direction and the time of the next step, so it cannot tell the second repeat from the twentieth. That pace suits nudging by one or two entries, but it caps a long hold at about six steps a second. The lobby menu feeds a seat's DeckX and DeckY through Step, and the map menu keeps two of these objects, so improving the throttle itself should help every menu that uses it.

I want to count repeats within one hold and halve the interval to 0.08 s once six have fired. Lowering 0.16 across the board would be simpler, but it would make short holds overshoot, which is where precision matters. Counting steps is also better than measuring elapsed hold time: the player always sees the same number of slow steps before the pace changes, even if frames are slow. The six and the two intervals become named constants, and construction still needs no arguments.

Take a press first polled at 5.0 with ideally timed polls. Today it repeats at 5.42, 5.58 and so on, giving ten repeats by 7.0, the last at 6.86. With the change the first six repeats land at the same times, ending at 6.22; the next come at 6.30, 6.38 and onwards, so fifteen have fired by 7.0. A tap, or a hold let go before 6.30, behaves identically.

The count has to return to zero whenever the direction changes, including when only the vertical part does, so a new direction never inherits the fast pace. Releasing to neutral needs nothing extra, because the next press already counts as new. The counter stops at the limit instead of growing without bound. Each call still yields at most one step, so a slow frame cannot cause a jump. A test should pin the six unchanged repeat times, the shorter gap after them, and the return to 0.42 s and 0.16 s after a change of direction.

@@ -13,11 +13,18 @@
 
 /// <summary>
 /// Throttles a held direction. A changed (x, y) steps at once, the same value again only after 0.42
-/// s, then every 0.16 s. A neutral input resets it, so the next press counts as new.
+/// s, then every 0.16 s. Once SlowRepeats repeats have fired in one hold, it steps every 0.08 s. A
+/// neutral input resets it, so the next press counts as new.
 /// </summary>
 internal sealed class ArenaPadRepeat {
+    private const int SlowRepeats = 6;
+    private const float SlowInterval = 0.16f, FastInterval = 0.08f;
     private int lastX, lastY;
     private float repeat;
+    /// <summary>
+    /// Repeats fired in the current hold, counted no further than SlowRepeats.
+    /// </summary>
+    private int repeats;
 
     /// <summary>
     /// Returns the horizontal step and puts the vertical one in stepY; both are zero while waiting.
@@ -40,11 +47,15 @@
             lastX = x;
             lastY = y;
             repeat = now + 0.42f;
+            repeats = 0;
             stepY = y;
             return x;
         }
         if (now < repeat) return 0;
-        repeat = now + 0.16f;
+        // The first repeats stay slow enough to stop on a neighbouring entry;
+        // only a sustained hold speeds up to cross a long list.
+        if (repeats < SlowRepeats) repeats++;
+        repeat = now + (repeats < SlowRepeats ? SlowInterval : FastInterval);
         stepY = y;
         return x;
     }
